The end event of a measure run is thrown away entirely when its count of unavailable values is not a number, for example a quoted "3", although the parser's own comment promises that such a count reads as 0. A run that finished then looks as if it never reported. A count that is missing or out of range does get through, but as a plain 0, exactly like a run with nothing unavailable. An unusable count should never cost us the end event, and callers should be able to tell a stated zero from an unknown one. Everything else should be accepted or rejected as today.

The comment above the count says that a value outside 0 to 64, or of the wrong kind, reads as 0. Only the first half holds. The count is read with TryGetInt32 directly on whatever the "na" property contains, and in System.Text.Json that method returns false only when the element is a number that does not fit an int. On a string, a boolean, null or an object it throws InvalidOperationException. The conditional expression never reaches its fallback of 0; control goes to the catch at the bottom and the method returns false.

Take an event with "v":1, "t":"measure", "m":"compare", "ok":1, "na":"3" and an empty "r". Today the mode and the ok flag pass, the count throws, and the caller gets false with a null result. With the kind checked first, the same event gives a MeasureEnd with mode "compare", Ok true, Unavailable 0 and an empty reason. That matters because MeasureOperationState keeps a MeasureEnd? and fills it from TryParseEnd, so a rejected line probably leaves it believing the run never ended. Losing the outcome over a secondary number is the wrong trade.

Simply making the 0 fallback work would enlarge a second problem, though. With "na":70 the present code already yields Unavailable 0, and so does an event with no "na" at all. A reader of the record cannot distinguish these from "na":0, which is a real statement that nothing was left out. If quoted counts start to arrive as 0 as well, a third case is folded into that same clean-looking number. So the record also has to say whether the count was usable.

I considered turning Unavailable into a nullable int, or using -1 as a marker. Either would alter what existing readers of the property receive: the nullable form could break their compilation, and -1 could end up in a message. A separate boolean, UnavailableKnown, keeps the number exactly as documented and lets callers opt in. I make it an init property in the record body rather than a fifth positional parameter, so the four-argument constructor and positional deconstruction keep their shape. It defaults to false, which is the honest value for a record built without saying anything about the count.

The record's generated equality and ToString will include the new property. A test that compares a parsed result with a hand-built MeasureEnd would therefore need to set it when the event states a count. I accept that, since two ends that differ in whether the count is known really are different, but any such comparison should be checked.

For the reading itself I want one small helper that checks for a number before asking for an int. The version check already does this by hand, while "ok" and "na" do not, and that inconsistency is how the fault got in. All three integers go through the helper. For "v" the outcome is the same as now. For "ok" a string such as "1" is still refused; it just fails as an ordinary false rather than by way of an exception. An unusable "ok" must go on rejecting the event, because without it there is no outcome to report.

The InvalidOperationException catch has to stay even though the integer reads no longer need it. GetString raises the same exception when a JSON string contains an escaped lone surrogate, which the parser itself lets through. I leave a short comment there, because once the integers are safe the clause would look like dead code and invite removal.

Tests should pin the count from both sides: 0 and 64 come back as given and known; -1, 65, 1.5, "3", null and an absent property all come back as 0 and not known, each with the event accepted. Beside those, "ok" given as "1" or 2 and "v" given as "1" or 2 must still be refused with a null result, so that the leniency stays confined to the count.

@@ -7,9 +7,16 @@
 /// <summary>The one event the measure tool writes when a run ends.</summary>
 /// <param name="Mode">"snapshot" or "compare" — the run that actually happened.</param>
 /// <param name="Ok">True only when the run completed and its files were written.</param>
-/// <param name="Unavailable">How many values the run did not write; 0 when the event did not say.</param>
+/// <param name="Unavailable">How many values the run did not write; 0 when the event gave no usable count.</param>
 /// <param name="Reason">A fixed word from the tool, never free text.</param>
-internal sealed record MeasureEnd(string Mode, bool Ok, int Unavailable, string Reason);
+internal sealed record MeasureEnd(string Mode, bool Ok, int Unavailable, string Reason)
+{
+    /// <summary>
+    /// True when the event itself stated <see cref="Unavailable"/>. When false, the 0 there means
+    /// "not known", not "nothing was unavailable".
+    /// </summary>
+    public bool UnavailableKnown { get; init; }
+}
 
 internal static class MeasureEventParser
 {
@@ -34,9 +41,7 @@
             if (root.ValueKind is not JsonValueKind.Object) return false;
             // Only schema 1 is accepted; a newer or non-integer version is rejected rather than
             // half read.
-            if (!root.TryGetProperty("v", out var version) ||
-                version.ValueKind is not JsonValueKind.Number || !version.TryGetInt32(out int schema) || schema != 1)
-                return false;
+            if (!TryReadInt(root, "v", out int schema) || schema != 1) return false;
             if (!root.TryGetProperty("t", out var type) ||
                 type.ValueKind is not JsonValueKind.String || type.GetString() != "measure")
                 return false;
@@ -46,23 +51,35 @@
             if (!Token.IsMatch(mode)) return false;
 
             // "ok" must be exactly 0 or 1.
-            if (!root.TryGetProperty("ok", out var okProp) || !okProp.TryGetInt32(out int ok) ||
-                ok is not (0 or 1)) return false;
+            if (!TryReadInt(root, "ok", out int ok) || ok is not (0 or 1)) return false;
 
-            // A count outside 0 to 64 or of the wrong kind reads as 0, the same as when the event
-            // did not say.
-            int count = root.TryGetProperty("na", out var naProp) && naProp.TryGetInt32(out int na)
-                        && na is >= 0 and <= 64 ? na : 0;
+            // A count that is absent, of the wrong kind or outside 0 to 64 never costs the event:
+            // it reads as 0 and is marked as not known.
+            bool countKnown = TryReadInt(root, "na", out int count) && count is >= 0 and <= 64;
+            if (!countKnown) count = 0;
 
             string reason = root.TryGetProperty("r", out var reasonProp) && reasonProp.ValueKind is JsonValueKind.String
                 ? reasonProp.GetString() ?? "" : "";
 
             // A reason that is not a token becomes "other", so free text from the line never
             // reaches the log; an absent reason stays empty.
-            result = new MeasureEnd(mode, ok == 1, count, Token.IsMatch(reason) ? reason : reason.Length == 0 ? "" : "other");
+            result = new MeasureEnd(mode, ok == 1, count, Token.IsMatch(reason) ? reason : reason.Length == 0 ? "" : "other")
+            {
+                UnavailableKnown = countKnown
+            };
             return true;
         }
         catch (JsonException) { return false; }
+        // GetString throws this for a string with an escaped lone surrogate.
         catch (InvalidOperationException) { return false; }
     }
+
+    // The kind is checked first: TryGetInt32 returns false for a number that is no int, but throws
+    // for anything that is not a number.
+    private static bool TryReadInt(JsonElement root, string name, out int value)
+    {
+        value = 0;
+        return root.TryGetProperty(name, out var prop) &&
+               prop.ValueKind is JsonValueKind.Number && prop.TryGetInt32(out value);
+    }
 }
